The agent always tries to join the management server's agent hub once the device is registered. Operators have no way to turn this off, for example on machines that should only report and never take remote commands. The five-second interval it uses to poll for a device id and to retry a failed join is also fixed. Operators should be able to switch the hub connection off and set the retry interval from the agent's configuration. Missing or unusable values should keep today's behaviour, and unusable ones should be logged as ignored.

ExecuteAsync runs one loop for the life of the service. It reads syncClient.DeviceId. If there is an id and it differs from the one already joined, or the existing connection has fallen back to Disconnected, it disposes the old connection, builds a new one and starts it. After every pass it waits with Task.Delay(RetryDelay, stoppingToken). RetryDelay is a static readonly five seconds, and it does two jobs. It is the polling interval while the device is not yet registered, and it is the pause after a failed StartAsync, which also appears in the warning message. Nothing in the loop consults configuration except the server URL that BuildConnection reads. Once the worker starts, a join is attempted as soon as an id appears.

That leaves two gaps. An operator cannot keep a given installation off the hub, which would also keep it from being sent CollectDiagnostics, BrowseRestore or VerifyPassphrase. And on a slow or metered link, a failed join is retried every five seconds forever, with no way to make that gentler. The class already takes IConfiguration and reads "Server:BaseUrl" in BuildConnection, so the natural home for both settings is beside it under the same section: "Server:AgentHub:Enabled" and "Server:AgentHub:RetrySeconds".

I read both values once, at the top of ExecuteAsync. If the hub is turned off, the method logs that and returns before any connection exists. The finally block never runs with a live connection, and returning from a BackgroundService's ExecuteAsync just ends that service, not the host. Otherwise the retry delay is taken into a local retryDelay. That local replaces the static in both the warning and the Task.Delay call, so the message always names the delay that is actually used. The static stays as the fallback, renamed DefaultRetryDelay to say what it now is. It is private, so nothing outside depends on the name.

I considered reading the settings in the constructor into fields instead. Reading them in ExecuteAsync keeps the constructor as it is, and the constructor is called directly by the tests. It also keeps the value next to the loop that uses it. Reading configuration on every pass would pick up reloads, but a changing delay or a connection that switches itself off mid-run is more surprise than feature. Reading once per start is enough. I also avoid the configuration binder's GetValue and parse the strings with bool.TryParse and int.TryParse. The indexer is already how this file reads settings.

Parsing needs care. A missing or blank value means the default: enabled, and five seconds. Both TryParse methods tolerate surrounding whitespace, so " false " still counts. A value that does not parse is not fatal. It gets a warning naming the value, and the default applies. For the delay, I accept only whole seconds from 1 to 86400. Zero would turn the loop into a busy spin, negatives make no sense, and huge values would exceed what Task.Delay accepts and throw from inside the loop. A day is already far beyond any useful retry interval.

Some examples. With no AgentHub section, both helpers return their defaults. The loop then behaves exactly as today, polling and retrying every five seconds, with the warning text unchanged apart from the value it was always given. With Enabled set to "false", ExecuteAsync logs one information line and returns, and no HubConnection is ever built. With RetrySeconds set to "30", a failed join logs "trying again in 00:00:30" and waits thirty seconds. Before, the same failure waited 00:00:05. With RetrySeconds "0" or "abc", a warning says the value is ignored and five seconds is used. With Enabled "no", a warning says it is ignored and the agent joins as before.

Callers need nothing new. Program.cs registers the service as a hosted service, and the tests build it with the same five constructor arguments, which stay unchanged. A test configuration without the new keys behaves as today. Other call sites should probably stay as they are.

Tests should pin down a few things. With Enabled "false", ExecuteAsync completes promptly without touching syncClient's connection, and starting and stopping the service finishes immediately. Missing, invalid, zero and over-limit RetrySeconds values all fall back to five seconds. A valid value is honoured. Enabled defaults to true both when it is absent and when it is unparseable.

@@ -9,7 +9,8 @@
 /// </summary>
 public sealed class AgentCommandClient : BackgroundService
 {
-    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(5);
+    private const int MaxRetrySeconds = 86400;
     private readonly IConfiguration configuration;
     private readonly ServerAgentSyncClient syncClient;
     private readonly IDuplicatiClient duplicatiClient;
@@ -32,6 +33,13 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        if (!IsHubEnabled())
+        {
+            logger.LogInformation("Joining the management server's agent hub is turned off by Server:AgentHub:Enabled.");
+            return;
+        }
+
+        var retryDelay = ReadRetryDelay();
         HubConnection? connection = null;
         Guid? connectedDeviceId = null;
         try
@@ -57,11 +65,11 @@
                     }
                     catch (Exception exception) when (!stoppingToken.IsCancellationRequested)
                     {
-                        logger.LogWarning(exception, "Could not join the management server's agent hub; trying again in {Delay}.", RetryDelay);
+                        logger.LogWarning(exception, "Could not join the management server's agent hub; trying again in {Delay}.", retryDelay);
                     }
                 }
 
-                await Task.Delay(RetryDelay, stoppingToken);
+                await Task.Delay(retryDelay, stoppingToken);
             }
         }
         finally
@@ -71,6 +79,40 @@
                 await connection.DisposeAsync();
             }
         }
+    }
+
+    private bool IsHubEnabled()
+    {
+        var value = configuration["Server:AgentHub:Enabled"];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        if (bool.TryParse(value, out var enabled))
+        {
+            return enabled;
+        }
+
+        logger.LogWarning("Ignoring Server:AgentHub:Enabled value {Value}; joining the agent hub.", value);
+        return true;
+    }
+
+    private TimeSpan ReadRetryDelay()
+    {
+        var value = configuration["Server:AgentHub:RetrySeconds"];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return DefaultRetryDelay;
+        }
+
+        if (int.TryParse(value, out var seconds) && seconds > 0 && seconds <= MaxRetrySeconds)
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        logger.LogWarning("Ignoring Server:AgentHub:RetrySeconds value {Value}; using {Delay}.", value, DefaultRetryDelay);
+        return DefaultRetryDelay;
     }
 
     private HubConnection BuildConnection(Guid deviceId, CancellationToken stoppingToken)
